The ammo display treats "out of ammo" badly. Once the total is spent, every later redraw raises onAmmoDepleted again, so one emptying can be reported several times. When AddAmmo brings rounds back, listeners are not told. And the counter looks the same empty as full.

Make empty a proper state with three effects. Announce it once each time the total runs out. Raise a new onAmmoRestored event once when a refill brings the total back above zero. Tint both counter texts in a configurable colour while empty. Callers should also be able to ask whether the display is currently empty.

Today UpdateAmmoCount ends with a single check. If totalAmmo is at or below zero and someone is subscribed, it raises onAmmoDepleted. The comment above that check says it plainly: the event fires on every update while the total is at or below zero, not only the first time. The only memory of the empty state is the raw total, so the method cannot tell the first empty redraw from the tenth.

The repeats come from any redraw that happens while the total is spent. AddAmmo(0) redraws. A second Initialise with zero redraws. ReloadDisplayEnd redraws with gun.Clip, and I cannot rule out that some path reaches it while the total is spent. Each of these raises the event again. GameController subscribes a handler that probably ends or pauses the run, and a handler like that should not run twice for one emptying.

The opposite direction is missing entirely. AddAmmo raises AmmoPackMax, AmmoPack and totalAmmo and then redraws. Nothing tells a listener that a spent total is positive again. GameController calls AddAmmo with item_HPToRestore when an item is picked up. Anything that reacted to depletion, like a warning or a blocked state, has no signal to undo itself. The display also gives the player no hint that the gun is empty beyond the digits themselves.

The fix is to keep a depleted flag and report only transitions. UpdateAmmoCount still sets ammo and still redraws both texts exactly as before. Then it computes whether the total is at or below zero and compares that with the flag. If nothing changed, it returns. If something changed, it stores the new state, tints or untints the meshes, and raises onAmmoDepleted when the total became empty or onAmmoRestored when it stopped being empty. The flag flips before either handler runs. So a handler that calls AddAmmo from inside onAmmoDepleted sees a consistent state: the nested redraw finds the total positive against a true flag and raises the restore once.

I considered simply raising onAmmoDepleted only when FireDisplay takes the total to zero. That would fix the repeats, but it would stop a zero starting total from being announced at all. It would also leave nothing to hang the restore event on. Keeping the logic in UpdateAmmoCount is better, since every path that changes the counts goes through it, so one comparison covers firing, refilling, reload ends and initialisation alike.

Initialise needs to clear the state quietly. It is a fresh start, not a refill. If a previous round ended empty and the gun is set up again with rounds, raising onAmmoRestored would be misleading. So Initialise sets the flag to false and restores the normal colours before its own UpdateAmmoCount call. A starting total of zero then still moves the flag to true and raises onAmmoDepleted once, as it does today. A positive start raises nothing.

The tint needs the meshes' normal colours so it can undo itself. I do not capture them in Start. Start already has an ordering weakness: it reads reloadBar.scale as the full scale, and Initialise uses reloadBarFullScale. If another object's Start calls Initialise first, that value is still zero. Reading colours in Start would have the same problem. Worse, if the tint had already been applied, the captured "normal" colour would be the empty colour. So a small helper captures both mesh colours the first time it runs and then applies either depletedColor or the captured colours. Initialise always calls it with false before anything can tint, so the capture happens on untinted meshes.

depletedColor is a serialized field that defaults to Color.red. Existing scenes and prefabs that lack the field keep that initialiser value, so nothing has to be set up by hand. Colour setting on tk2dTextMesh behaves like the text assignments already in this class, so no extra commit step is needed beyond what the text updates already rely on.

With late subscribers, only transitions are reported. A handler attached after the emptying is not called for it. GameController subscribes just after Initialise. So with a saved total of zero, the one depletion notice goes out before its handler exists. Today that case is probably no better: after Initialise with zero nothing else redraws unless AddAmmo runs, and AddAmmo with a positive amount leaves the total above zero. To close the gap properly, I add a public IsDepleted query that a late subscriber can check once. I keep the event's subscription semantics unchanged rather than calling handlers on attach, which would be a surprising side effect of +=.

Take ClipSize 10 and Initialise(gun, 4). Clip becomes 4, AmmoPack 0 and totalAmmo 4, and no event is raised either way. Four FireDisplay calls bring totalAmmo to 0. The fourth raises onAmmoDepleted under both old and new code, and under the new code both texts also turn to depletedColor. Now suppose AddAmmo(0) is called twice after that. The old code raises onAmmoDepleted two more times. The new code raises nothing, because the flag is already true. AddAmmo(5) then makes totalAmmo 5 and AmmoPack 5. The old code raises nothing. The new code raises onAmmoRestored once and restores the original colours.

Initialise(gun, 0) gives Clip 0 and AmmoPack 0. Both versions raise onAmmoDepleted once if a handler is attached, and now the counter is tinted too. Initialise(gun, 6) straight after clears the flag and the tint and raises nothing. That matters because a test in the program initialises with zero and no handler, then with six, and only then attaches a counting handler. With the flag reset in Initialise, that counter starts from a clean state and counts one emptying as one.

Nothing else in the class has to change for this. FireDisplay still refuses to fire when reloading or when ammo is at or below zero. HasAmmoLeft still reads ammo, and the reload bar coroutine is untouched. I also update the class header comment so it no longer claims UpdateAmmoCount simply raises onAmmoDepleted. I add a short note in AddAmmo that its redraw is where a restore is reported. The comment in UpdateAmmoCount that described the repeated firing becomes false, so it is replaced by one describing the transition rule.

A test should pin down the following. Spending a six-round total and then calling AddAmmo(0) leaves the depletion count at exactly one. AddAmmo with a positive amount after that raises onAmmoRestored exactly once and makes IsDepleted false. A second AddAmmo while the total is positive raises nothing. Initialise after an empty round raises neither event for a positive total. Calling Initialise twice with zero raises onAmmoDepleted once per call. It is also worth checking that ammoCount.color equals depletedColor while empty and returns to its original value after the restore.

@@ -1,7 +1,9 @@
 /*
  * Keeps the on-screen ammunition for a gun. Initialise splits a starting total between the gun's
  * clip and its reserve pack, and FireDisplay and AddAmmo change the counts. UpdateAmmoCount
- * redraws both text meshes and raises onAmmoDepleted once the total is spent. A coroutine, started
+ * redraws both text meshes and reports changes of the empty state: onAmmoDepleted is raised once
+ * when the total is spent, onAmmoRestored once when it rises above zero again, and while empty both
+ * meshes are tinted with depletedColor. A coroutine, started
  * by ReloadDisplayStart and stopped by ReloadDisplayEnd, widens a bar in step with the gun's
  * reload progress.
  */
@@ -11,12 +13,34 @@
 public class AmmoSys : MonoBehaviour {
 	//Delegate
 	public delegate void AmmoDepleted();
+	/// <summary>
+	/// Raised once when the total reaches zero, and not again until ammo has been restored.
+	/// </summary>
 	public event AmmoDepleted onAmmoDepleted;
+	public delegate void AmmoRestored();
+	/// <summary>
+	/// Raised once when a spent total is brought back above zero.
+	/// </summary>
+	public event AmmoRestored onAmmoRestored;
 
     [SerializeField]
     private tk2dTextMesh ammoCount;
     [SerializeField]
     private tk2dTextMesh ammoCountMAX;
+    /// <summary>
+    /// Tint for both text meshes while the total is spent.
+    /// </summary>
+    [SerializeField]
+    private Color depletedColor = Color.red;
+    // The meshes' own colours, captured on first use rather than in Start because Initialise may
+    // run before Start does.
+    private Color normalCountColor;
+    private Color normalMaxColor;
+    private bool normalColorsKnown = false;
+    /// <summary>
+    /// Whether the last update found the total at or below zero; events fire only when this flips.
+    /// </summary>
+    private bool depleted = false;
     private int magSize;
     /// <summary>
     /// Tracked round count that FireDisplay and HasAmmoLeft test; the text itself is drawn from the
@@ -56,6 +80,10 @@
         
         this.totalAmmo = totalAmmo;
 
+        // A fresh start clears the empty state silently, so a starting total of zero is reported
+        // once and a positive one reports nothing, even when the previous round ended empty.
+        depleted = false;
+        ShowDepleted(false);
         UpdateAmmoCount(gun.Clip);
     }
 
@@ -63,6 +91,7 @@
         gun.AmmoPackMax += amt;
         gun.AmmoPack += amt;
         totalAmmo += amt;
+        // Bringing a spent total back above zero raises onAmmoRestored from UpdateAmmoCount.
         UpdateAmmoCount(ammo);
     }
 
@@ -75,13 +104,43 @@
         ammoCount.text = (gun.Clip + gun.AmmoIn).ToString();
         ammoCountMAX.text = "/" + (gun.AmmoPack);
         
-        // This fires on every update while the total is at or below zero, not only the first time.
-        if (totalAmmo <= 0 && onAmmoDepleted != null)
-            onAmmoDepleted();
+        // Only a change of state is reported: further updates while the total stays at or below
+        // zero raise nothing, and the first update that finds it above zero again raises
+        // onAmmoRestored.
+        bool nowDepleted = totalAmmo <= 0;
+        if (nowDepleted == depleted)
+            return;
+
+        depleted = nowDepleted;
+        ShowDepleted(depleted);
+        if (depleted) {
+            if (onAmmoDepleted != null)
+                onAmmoDepleted();
+        }
+        else if (onAmmoRestored != null)
+            onAmmoRestored();
     }
 
     public bool HasAmmoLeft() {
         return ammo > 0;
+    }
+
+    /// <summary>
+    /// True while the total is spent. A handler attached to onAmmoDepleted after the total ran out
+    /// is not called for that emptying, so it can ask here instead.
+    /// </summary>
+    public bool IsDepleted() {
+        return depleted;
+    }
+
+    private void ShowDepleted(bool show) {
+        if (!normalColorsKnown) {
+            normalCountColor = ammoCount.color;
+            normalMaxColor = ammoCountMAX.color;
+            normalColorsKnown = true;
+        }
+        ammoCount.color = show ? depletedColor : normalCountColor;
+        ammoCountMAX.color = show ? depletedColor : normalMaxColor;
     }
 
     public bool FireDisplay() {
